The receipt-reading tests always classify with the fixed company `Me`, and in almost every full read that company is the payer. Nothing checks what happens when the same receipt is read by the company on the receiving side. Nothing pins down that direction then becomes incoming and the counterparty becomes the payer.

Please let a full read be run as any own company. Then add cases that read one receipt from both the payer's side and the payee's side. The cases should confirm that names and amount stay the same while direction and counterparty swap.

The helper `Read` does the whole pipeline in the order the splitter uses. It parses the payer and payee, then the amount, then calls `ReceiptClassifier.Classify` with `Me` hard-coded as the own company. Because `Me` is baked into the helper, a test cannot ask how the classifier treats a receipt whose own company is the payee, except by typing a new receipt around `Me`.

In the full reads, the own company is the payer every time, with direction 付款. The only 收款 case is the interest row in the special-receipt theory. There the names are empty and the result comes from a fixed rule, not from comparing the own company with the parsed names. So the basic symmetry of the classifier has no test at all. For that symmetry, the same page read by the other party should flip 付款 to 收款 and point the counterparty back at the other side.

The smallest way to open this up is to let the caller choose the own company. I want a `ReadAs(own, lines)` that is the current body with `own` passed to `Classify` in place of `Me`. `Read` becomes a one-line forward to `ReadAs(Me, lines)`, so every existing call reads exactly as before. Tuple shape, parse order and comment all stay. The file header says `Me` is the own company, and the doc comment on the helper does not name the own company at all. I amend the header so it describes the choice rather than a fixed value, and I add a sentence about the choice to the helper's doc comment.

I could have added a second constant for another own company and written fresh receipts around it. That would bring new names into the file, and the inputs would no longer be the ones the existing tests already trust. A better way is to reuse the receipt lines that existing tests already pin down. The other party's name can come from the parsed result itself. In the bank-OCR case, `Read(lines).Shoukuan` gives the payee, and passing that back as `own` reads the page from the receiving side. No name is typed twice.

To share the OCR receipt, I pull its lines into a small `CcbLines(amountLine, nextLine)` helper. The existing theory then calls `Read(CcbLines(amountLine, nextLine))`, and its assertion stays unchanged. Its amount-line variants still go through the same text. For the Boc incoming receipt, I lift its two lines into a static `BocIncomingLines` array. `Boc_BothNamesOnOneLineEndAtTheNextLabel` keeps asserting the same pair against `ParseHumingFromLines` of those same lines. No existing check is loosened. `Me` is a const, so interpolating it into a static readonly initialiser is fine.

Take the OCR page with the line "小写金额 12 345.67" and an empty next line. Today `Read` gives (Me, payee, 12345.67, 付款, payee), as the theory already asserts. With the new lines, `ReadAs(payee, same lines)` should give (Me, payee, 12345.67, 收款, Me). Payer and payee come from the text alone, and so does the amount, so those three must not move. Only direction and counterparty depend on `own`. The new assertion therefore also guards against the own company leaking into the parsers.

For the Boc page, I append "金额(小写): CNY1,234.56" to `BocIncomingLines`, using a spread in a collection expression; the amount theory already uses a collection expression, though without a spread. Read as `Me`, the own company matches the payee, so I expect 收款 with the payer as counterparty and an amount of 1234.56. Read as `asPayee.Fukuan`, I expect 付款 with `Me` as counterparty and the same amount. I compare the counterparty against the parsed payer rather than a literal. That way the test checks symmetry rather than the exact spacing the parser keeps inside the payer's name, which the earlier test already fixes.

The Cmb case is not a good fit for flipping. There the payee and counterparty come out as the summary value rather than a company, so reading from "the payee's side" would mean passing a payment summary as a company name. The special receipts are also poor candidates. Interest, fees, salary and social insurance go to fixed counterparties, and the current theory already calls `Classify` directly with whatever names it likes, so it needs no new helper.

One edge matters for the OCR test. If the payee parse ever returned an empty string, `ReadAs("", lines)` would classify with an empty own company and the failure would be confusing. But the existing theory on the same lines already asserts the payee, so a parse failure shows up there first, with a clear message. The Boc test is similar: the earlier fact asserts both parsed names on the same lines, without the appended amount line.

Once the helpers exist, what a test should pin down is clear. For a given page, payer, payee and amount do not depend on the own company. The classifier swaps 付款 and 收款 and takes the other party as counterparty depending on which parsed name the own company equals. Both new tests assert exactly that, from both sides where the page allows it, and every earlier assertion still runs against the same input text.

@@ -1,7 +1,8 @@
 /*
- * Checks how a segment's lines become payer, payee, amount, direction and counterparty. Read calls
- * ReceiptTextParser and then ReceiptClassifier, with Me as the own company. The cases cover Cmb,
- * OCR'd, special and Boc receipts.
+ * Checks how a segment's lines become payer, payee, amount, direction and counterparty. ReadAs calls
+ * ReceiptTextParser and then ReceiptClassifier with a given own company, and Read does so with Me.
+ * The cases cover Cmb, OCR'd, special and Boc receipts, some read from both the payer's and the
+ * payee's side.
  */
 using ReceiptAssistant.Core.Services;
 using Xunit;
@@ -13,15 +14,20 @@
 {
     private const string Me = "杭州甲科技有限公司";
 
+    /// <summary>Reads the lines with <see cref="Me"/> as the own company.</summary>
+    private static (string Fukuan, string Shoukuan, decimal Amount, string Direction, string Counterparty) Read(params string[] lines) =>
+        ReadAs(Me, lines);
+
     /// <summary>
-    /// The amount is parsed before classifying because Classify takes it as input. The tuple lets
-    /// one Assert.Equal check all five results.
+    /// Reads the lines with <paramref name="own"/> as the own company, so one receipt can be checked
+    /// from either side. The amount is parsed before classifying because Classify takes it as input.
+    /// The tuple lets one Assert.Equal check all five results.
     /// </summary>
-    private static (string Fukuan, string Shoukuan, decimal Amount, string Direction, string Counterparty) Read(params string[] lines)
+    private static (string Fukuan, string Shoukuan, decimal Amount, string Direction, string Counterparty) ReadAs(string own, params string[] lines)
     {
         var (fukuan, shoukuan) = ReceiptTextParser.ParseHumingFromLines(lines);
         var amount = ReceiptTextParser.ParseAmountFromLines(lines);
-        var (direction, counterparty) = ReceiptClassifier.Classify(Me, fukuan, shoukuan, lines, amount);
+        var (direction, counterparty) = ReceiptClassifier.Classify(own, fukuan, shoukuan, lines, amount);
         return (fukuan, shoukuan, amount, direction, counterparty);
     }
 
@@ -50,15 +56,30 @@
     [InlineData("小写金额 12 345.67", "")]
     public void CcbOcr_DualFullNameLineAndSpacedOrSplitAmount(string amountLine, string nextLine)
     {
-        var read = Read(
-            "中国建设银行 单位客户专用回单",
-            $"全 称 {Me} 全 称 南京庚材料有限公司",
-            "开户行 中国建设银行杭州分行 开户行 中国银行南京分行",
-            amountLine,
-            nextLine);
+        var read = Read(CcbLines(amountLine, nextLine));
 
         Assert.Equal((Me, "南京庚材料有限公司", 12345.67m, "付款", "南京庚材料有限公司"), read);
     }
+
+    [Fact]
+    public void CcbOcr_ReadByThePayee_IsIncomingFromUs()
+    {
+        var lines = CcbLines("小写金额 12 345.67", "");
+        var payee = Read(lines).Shoukuan;
+
+        // The same page read by the receiving company: names and amount stay, direction flips and
+        // the counterparty becomes the payer.
+        Assert.Equal((Me, payee, 12345.67m, "收款", Me), ReadAs(payee, lines));
+    }
+
+    private static string[] CcbLines(string amountLine, string nextLine) =>
+    [
+        "中国建设银行 单位客户专用回单",
+        $"全 称 {Me} 全 称 南京庚材料有限公司",
+        "开户行 中国建设银行杭州分行 开户行 中国银行南京分行",
+        amountLine,
+        nextLine,
+    ];
 
     /// <summary>
     /// Rows give direction, counterparty, payer, payee and lines. Interest is received from the
@@ -78,9 +99,23 @@
     [Fact]
     public void Boc_BothNamesOnOneLineEndAtTheNextLabel()
     {
-        var lines = new[] { "中国银行 国内支付业务收款回单", $"付款人名称 广州 戊实业有限公司 付款人账号 6217 收款人名称 {Me}" };
+        Assert.Equal(("广州 戊实业有限公司", Me), ReceiptTextParser.ParseHumingFromLines(BocIncomingLines));
+    }
 
-        Assert.Equal(("广州 戊实业有限公司", Me), ReceiptTextParser.ParseHumingFromLines(lines));
+    private static readonly string[] BocIncomingLines =
+        ["中国银行 国内支付业务收款回单", $"付款人名称 广州 戊实业有限公司 付款人账号 6217 收款人名称 {Me}"];
+
+    [Fact]
+    public void Boc_IncomingReceiptFlipsWithTheReadingSide()
+    {
+        string[] lines = [.. BocIncomingLines, "金额(小写): CNY1,234.56"];
+        var asPayee = Read(lines);
+        var asPayer = ReadAs(asPayee.Fukuan, lines);
+
+        // Read as us, the payee, the receipt is incoming from the payer; read as the payer, it is
+        // outgoing to us. The amount does not depend on the side.
+        Assert.Equal(("收款", asPayee.Fukuan, 1234.56m), (asPayee.Direction, asPayee.Counterparty, asPayee.Amount));
+        Assert.Equal(("付款", Me, 1234.56m), (asPayer.Direction, asPayer.Counterparty, asPayer.Amount));
     }
 
     [Theory]
